When an arrow strikes a defence it is always shoved towards negative x, with force factors fixed in code. An arrow flying leftwards is therefore pushed further along its own path rather than bouncing off. Designers want to tune the knockback strength per prefab and, optionally, have the knockback oppose the arrow's horizontal motion. The current behaviour must remain the default.

In `HitDefence`, the Arrow case does five things. It stores the current velocity in `speed`, moves the object to the `BrokenWeapon` layer, zeroes the velocity, calls `AddForce` with `speed.magnitude * -8` on x and `speed.magnitude * -0.2f` on y, and sets `isHitDefence`. The sign of the x component never depends on which way the arrow travels. For an arrow moving right, such as one with velocity (10, 0), the force is (-80, -2), which reads as a bounce. For an arrow moving left with velocity (-6, -8), the magnitude is still 10 and the force is still (-80, -2). That arrow is pushed further left, in the direction it was already going, so hitting the defence looks like passing through it. The two factors are bare literals, so changing them means changing code.

I want three inspector options on the component: the horizontal factor, the downward factor, and a switch that makes the horizontal push oppose the arrow's own x motion. The defaults are 8, 0.2 and off, so existing prefabs produce exactly the same force. I am deliberately not flipping the direction unconditionally. Levels were probably tuned around arrows flying one way, and silently changing the bounce would be a behaviour change nobody asked for. A serialized bool follows the usual Unity pattern and keeps the decision per prefab.

For the direction I start with -1. I switch to +1 only when the option is on and `speed.x < 0`. I avoid `Mathf.Sign` because it returns 1 for zero, which would flip a purely vertical arrow to a positive push. With the explicit comparison, an arrow with zero horizontal speed keeps the old negative direction whether or not the option is set. The downward component keeps its sign and only takes its factor from the new field. The existing comment gives the (-80, -2) example at speed 10. That stays true for the defaults, and I extend the comment to describe the option.

With the new lines at the default settings, velocity (10, 0) still gives (-80, -2) and velocity (-6, -8) still gives (-80, -2). With `knockbackAgainstFlight` on, (10, 0) gives (-80, -2) and (-6, -8) gives (80, -2), so the arrow bounces back to the right. Setting `defenceKnockback` to 4 with the option off halves the horizontal push for (10, 0), giving (-40, -2).

Nothing else in the class needs to change. The velocity capture, the layer switch, the velocity reset and `isHitDefence` stay as they are. Other weapon types still fall through to the empty default branch. The fields are private, so no caller's code is affected. A test should pin three things: the default force equals the old hard-coded one for both a rightward and a leftward arrow, the option flips only the x sign for negative x velocity, and a velocity with x equal to zero keeps the negative push.

@@ -12,6 +12,13 @@
 public class Arrow : Projectile
 {
     Vector2 speed;
+    // Horizontal knockback per unit of impact speed when the arrow hits a defence.
+    [SerializeField] float defenceKnockback = 8f;
+    // Downward push per unit of impact speed when the arrow hits a defence.
+    [SerializeField] float defenceKnockbackDrop = 0.2f;
+    // When set, the horizontal knockback opposes the arrow's own x motion instead of always
+    // pointing towards negative x, so an arrow flying leftwards bounces back to the right.
+    [SerializeField] bool knockbackAgainstFlight = false;
     void FixedUpdate()
     {
         {
@@ -95,9 +102,15 @@
                 speed = Rigidbody2D.velocity;
                 gameObject.layer = LayerMask.NameToLayer("BrokenWeapon");
                 Rigidbody2D.velocity = new Vector2(0, 0);
-                // Knocks the arrow backwards along x in proportion to its impact speed; at speed
-                // 10 the force is (-80, -2).
-                Rigidbody2D.AddForce(new Vector2(speed.magnitude * -8, speed.magnitude * -0.2f));
+                // Knocks the arrow back along x in proportion to its impact speed; with the default
+                // factors, at speed 10 the force is (-80, -2). With knockbackAgainstFlight set, an
+                // arrow moving towards negative x is pushed towards positive x instead.
+                float direction = -1f;
+                if (knockbackAgainstFlight && speed.x < 0)
+                {
+                    direction = 1f;
+                }
+                Rigidbody2D.AddForce(new Vector2(speed.magnitude * defenceKnockback * direction, speed.magnitude * -defenceKnockbackDrop));
                 isHitDefence = true;
                 break;
             default:
